Let callers of the sync-information DAO work on a chosen group of records in one call. Today insert-or-update and delete take one record at a time, and a read by codigo returns one row, so a group needs a loop, and an exception halfway leaves it partly written. We want GetListAsync to accept a list of codes, and DeleteAsync and UpdateAsync to accept a list of records. If a list delete or update throws, nothing from that list should remain applied. Its result should say whether every record was handled. Existing single-record calls must behave as they do now.

The insert-or-update in UpdateAsync works on exactly one record. It looks for a row whose codigo equals r.codigo, updates when it finds one, inserts when it does not, and returns true on both branches. That suits a caller that holds one row, but a caller with several has to loop, and each pass is a separate write with nothing tying the passes together.

The consequence shows up when a pass fails. Suppose the table holds codigo 1 and 2 and a caller saves records 2, 3 and 4 in a loop. The first call updates 2, the second inserts 3, and if the third throws, the changes to 2 and 3 are already in the table. The caller sees an exception but has no simple way back to the earlier state.

Reading has the same shape. GetAsync fetches the single row for one id, or null, and GetListMaxAsync pages through codes above a given id. Neither answers the question "give me the rows for these particular codes", which is what a caller wants before or after saving a group. It ends up calling GetAsync repeatedly and filtering out the nulls itself.

I therefore want list overloads of three existing names: GetListAsync with a list of codes, and DeleteAsync and UpdateAsync with a list of records. Overloads fit better than new method names because the operation is the same and only the quantity differs. They also leave the current signatures alone, so the methods that satisfy IDataActionDb, which the header comment mentions, stay exactly as declared.

I deliberately do not extend the interface itself. Other DAOs probably implement it too, and adding members there would force work on all of them for a need that belongs here. The cost is that code holding this object only through the interface does not reach the new overloads. The callers I know of, the backup routine and the main activity, construct InforSincronizacaoDao directly, so that limit does not affect them.

For the two writing overloads the important property is atomicity, so each loop runs inside context.db.RunInTransaction. The connection is probably a sqlite-net one, judging by Table, Insert, Update and DeleteAll, and that library's RunInTransaction takes an action, commits when it finishes, and rolls back and rethrows when it throws. Opening and closing a transaction by hand would only repeat that logic with more ways to get it wrong.

The list update must decide insert or update by the same rule as the single one, so I move that decision into a private helper, Gravar, and both overloads call it. I keep the lookup expression as it stands, including the comparison against r.codigo, so that the single form fails or succeeds in the same way as today. The helper returns the row count from Update or Insert, which the present lines throw away. The single UpdateAsync still ignores it and returns true.

The list form does use the count. It adds up what Gravar returns and compares the sum with r.Count, so true means each record was written. With codigo 1 and 2 stored and a list of 2, 3 and 4, the calls give one update and two inserts, the sum is 3, and the result is true. If the record for 4 throws instead, the exception reaches the caller, 2 keeps its old values and 3 does not exist.

Deleting needs a slightly more careful contract. A record with no stored row is not an exception; it simply deletes nothing. With 1 and 2 stored and a list of 2 and 9, the sum is 1 against a count of 2, so the answer is false while row 2 is gone. I considered rolling back in that case, but the absent row is already in the state the caller asked for, and undoing the other delete helps nobody. The comment states this outright so that false is not mistaken for a rollback.

Repeated entries follow from the same arithmetic. Two records with the same codigo in an update list mean the first writes the row and the second updates it, so the later one wins and the sum still matches. In a delete list, the second copy finds nothing and the result is false. An empty list gives zero against zero, hence true, with the table untouched.

For reading by codes, I take the query out of GetAsync into a small helper, Localizar, so the single read and the list read share one definition of a match. GetAsync keeps its contract of null for a missing codigo. The list form skips nulls, preserves the order of the codes it was given, and uses a HashSet so a repeated code does not return its row twice. Asking for 2, 9, 1 and 2 with rows 1 and 2 stored returns rows 2 and 1.

One query per distinct code is not the cheapest option. A single query with a membership test over the list is the obvious alternative, but SQLite limits how many parameters one statement may bind, and the rows would come back in table order, not the caller's order. The lookups here are by codigo and the groups are probably small, so I prefer the simple loop. If someone later reads very large groups this way, batching can go inside the method without changing its contract.

The existing callers are the part I must not disturb. The backup routine reads codigo 1 and passes that record to UpdateAsync, and the main activity reads codigo 1 as well. Both arguments are typed, so overload resolution still picks the single forms, and those forms run the same queries and writes as before. The header comment also needs a sentence on the transactional list forms, since it summarises how this class touches the database.

Tests should cover the group as a unit. One saves a list that mixes stored and new codes, then checks both rows and the true result. Another puts a null entry last in an update list, expects an exception, and confirms that the earlier entries left no trace. A delete test mixes a stored and an absent record and expects false with the stored row removed, and a read test checks order, skipped codes and duplicates. A single UpdateAsync for a new codigo should still insert and return true.

@@ -2,7 +2,8 @@
  * Persists InforSincronizacaoDb rows through a ContextPdvMobile owned by each instance,
  * implementing IDataActionDb for that type. Lookups, paging and the insert-or-update all key on
  * codigo. Database calls run synchronously, so the returned tasks are already complete when handed
- * back. Dispose closes the instance's connection.
+ * back. The list forms of delete and insert-or-update each run in one transaction, so an
+ * exception leaves the table as it was. Dispose closes the instance's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             return await Task.FromResult(false);
         }
 
+        public async Task<bool> DeleteAsync(List<InforSincronizacaoDb> r)
+        {
+            int total = 0;
+            // One transaction for the whole list: an exception undoes every delete.
+            context.db.RunInTransaction(() =>
+            {
+                foreach (InforSincronizacaoDb item in r)
+                {
+                    total += context.db.Delete(item);
+                }
+            });
+            // True only when each record had its own row to delete; the rows found stay deleted
+            // even when the result is false.
+            return await Task.FromResult(total == r.Count);
+        }
+
         public async Task<bool> DeleteAllAsync()
         {
             int codigo = context.db.DeleteAll<InforSincronizacaoDb>();
@@ -59,7 +76,7 @@
             try
             {
                 // Null when no row has that codigo.
-                return await Task.FromResult(context.db.Table<InforSincronizacaoDb>().Where(r => r.codigo == id).FirstOrDefault());
+                return await Task.FromResult(Localizar(id));
             }
             catch (Exception ex)
             {
@@ -70,6 +87,23 @@
         public async Task<List<InforSincronizacaoDb>> GetListAsync()
         {
             List<InforSincronizacaoDb> list = context.db.Table<InforSincronizacaoDb>().ToList();
+            return await Task.FromResult(list);
+        }
+
+        public async Task<List<InforSincronizacaoDb>> GetListAsync(List<int> codigos)
+        {
+            // Rows for the given codes, in the order asked; a code with no row is left out and a
+            // repeated code gives its row once.
+            List<InforSincronizacaoDb> list = new List<InforSincronizacaoDb>();
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int codigo in codigos)
+            {
+                InforSincronizacaoDb row = vistos.Add(codigo) ? Localizar(codigo) : null;
+                if (row != null)
+                {
+                    list.Add(row);
+                }
+            }
             return await Task.FromResult(list);
         }
 
@@ -113,21 +147,31 @@
         {
             try
             {
-                // A codigo with no stored row leads to an insert, so this method works as
-                // insert-or-update.
-                var exit = context.db.Table<InforSincronizacaoDb>().FirstOrDefault(c => c.codigo == r.codigo);
-
-                if (exit != null)
+                Gravar(r);
+                // True whether r was inserted or updated; only an exception signals failure.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public async Task<bool> UpdateAsync(List<InforSincronizacaoDb> r)
+        {
+            try
+            {
+                int total = 0;
+                // One transaction for the whole list: an exception undoes every write.
+                context.db.RunInTransaction(() =>
                 {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                // True on both branches; only an exception signals failure.
-                return true;
+                    foreach (InforSincronizacaoDb item in r)
+                    {
+                        total += Gravar(item);
+                    }
+                });
+                // True only when every record of the list was inserted or updated.
+                return await Task.FromResult(total == r.Count);
             }
             catch (Exception ex)
             {
@@ -142,5 +186,24 @@
             context.db.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        // The row with that codigo, or null when there is none.
+        private InforSincronizacaoDb Localizar(int codigo)
+        {
+            return context.db.Table<InforSincronizacaoDb>().Where(r => r.codigo == codigo).FirstOrDefault();
+        }
+
+        // Insert-or-update: a codigo with no stored row leads to an insert. Returns the number of
+        // rows written.
+        private int Gravar(InforSincronizacaoDb r)
+        {
+            var exit = context.db.Table<InforSincronizacaoDb>().FirstOrDefault(c => c.codigo == r.codigo);
+            if (exit != null)
+            {
+                r.codigo = exit.codigo;
+                return context.db.Update(r);
+            }
+            return context.db.Insert(r);
+        }
     }
 }
